When a connection configuration names a database type that is not among the available types, the settings screen loses that name. The previous type stays selected, or none is, and saving or testing then sends the wrong or an empty type. Apply also stays enabled after every edit is undone.

The editor should always take on the type of the configuration loaded into it. An unlisted or empty type leaves nothing selected, and an unlisted name is still sent on save and test until the user picks another. Apply should reflect real differences from the saved settings, including when only the unlisted name differs.

UpdateConfigModel copies a ConnectionConfig into the editable model. For the type it walks typeList and assigns configModel.Type only when an entry's Name equals config.Type. When nothing matches, no assignment happens, and the name that failed to match is not kept in the model. The existing comment even states that the model keeps its previous Type in that case. The other four values are copied unconditionally, so the type is the only one that can end up belonging to a different configuration.

The loss then spreads to the two places that turn the model back into a name. CreateConfig maps a null Type to an empty string, and HasChanges uses the same mapping when it compares with the saved config. For an unset type that is sensible. For a type which had a name that simply was not listed, it means the saved name is silently replaced by nothing.

Take listed types DbA and DbB, and a saved configuration with type DbC and Url "a". After loading into a fresh model, Type is probably null, since nothing has assigned it. A root user changes Url to "b" and Apply turns on, which is right. The user types "a" again, and HasChanges still compares "DbC" with the empty string and answers true, so Apply stays on with nothing really edited. If the user keeps "b" and saves, CreateConfig builds a configuration whose Type is empty, and DbC is gone.

The second case is worse because it looks plausible. With DbA selected, a configuration arrives with type DbC and new values for the class path, Url, user and password. The present loop finds no match, so the model holds DbC's connection values next to DbA, and CreateConfig produces exactly that mixture. The panel calls SetConfig with a configurator as well as Update and TestConnect, so this mixture can probably reach both a test and a save.

My remedy is to remember the unmatched name beside the model, in a string field that is empty whenever the loaded type is listed. One method answers what the current type name is: the selected type's Name if there is one, otherwise the remembered name. CreateConfig and HasChanges both ask that method, so what is compared and what is sent cannot drift apart. With the first example, retyping "a" now compares "DbC" with "DbC" and Apply turns off, while saving with "b" carries DbC along.

In the second example the selection becomes null and the remembered name becomes DbC, so CreateConfig yields DbC with DbC's own values. Picking DbB afterwards makes the selected type win, and DbB is what gets sent. If the selection were ever cleared again, the name falls back to DbC, the type of the configuration last copied in. I find that more faithful than an empty type, so I do not erase the remembered name when a listed type is picked.

An obvious alternative is to add a made-up DbmsType to typeList for the unknown name. That would put an entry in the list that the service never offered, and other code probably relies on more of a DbmsType than its Name. Another is to clear Type when nothing matches and stop there. That removes the mixture but still saves an empty type, so it solves only half. Keeping the name separately needs nothing from the model class or the panel.

The order of assignments in UpdateConfigModel matters. Setting configModel.Type probably raises PropertyChanged at once, and the handler evaluates HasChanges, which now reads the remembered name. So the name has to be stored before the model is touched. I also look the match up first and assign Type once, rather than clearing it and then setting it, so that no passing null is announced when the type is in fact listed. The last entry still wins among duplicate names, as the present loop has it.

There is one gap the handler alone does not cover. If the model moves from unlisted DbC to unlisted DbD with the same class path, Url, user and password, Type is null before and after and nothing else differs. A model that only notifies on real changes stays silent, and Apply would not notice the new name. I therefore put the Apply rule into its own small method, which the handler calls and which UpdateConfigModel calls once at the end. The rule itself, root user and HasChanges, is the same expression as before. During the initial load HasChanges returns false while initialized is false, so the additional call cannot enable Apply early.

Empty and null type names deserve a word. A configuration arriving with an empty type now clears the selection, where today the earlier one survives. That follows from the editor taking on the loaded configuration whole, but whether a configurator can legitimately leave the type blank and mean "keep what is selected" still has to be checked. A null type name is remembered as an empty string, so CreateConfig never starts passing null for an unselected type, and a null saved type compares as it does now.

The visible difference is that the type selector probably shows nothing for an unlisted type instead of the earlier choice. The unlisted name itself is not displayed, and showing it would need work in the panel, which I leave aside. A null Type is a state the present CreateConfig and HasChanges already allow for, so the view should cope with it.

Tests should use a fake database service offering DbA and DbB. One loads a saved DbC, edits Url and restores it, and expects CanApply to go true and then false. One saves the edited Url and expects the service to receive DbC. One starts from DbA, applies a configuration with DbC, and expects a null selection with DbC sent by the connection test. One moves between two unlisted names with all else equal and expects Apply to turn on for a root user and stay off for anyone else. A last one confirms that a listed type is still selected and sent as its own name.

@@ -5,7 +5,8 @@
  * continuation steps, types first, so the saved type name can be matched against the list. Every
  * model change is compared with the last saved ConnectionConfig. Update, TestConnect and SetConfig
  * each build or receive a ConnectionConfig through the service and report back through callbacks
- * or events.
+ * or events. A type name that is not in the list is remembered beside the model, so that it is
+ * neither lost on save nor replaced by the type that was selected before.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// </summary>
         private ConnectionConfig config;
         private ConnectionConfigModel configModel;
+        /// <summary>
+        /// Type name of the configuration last copied into the model if typeList has no entry of
+        /// that name, otherwise empty. It stands in for the type while configModel.Type is null.
+        /// </summary>
+        private string unlistedTypeName = string.Empty;
         private bool canApply;
         /// <summary>
         /// Stays false through loading, so the property changes made while filling the model do not
@@ -118,13 +124,22 @@
             databaseService.CreateConnectionConfig(configurator, UpdateConfigModel);
         }
 
+        /// <summary>
+        /// The name of the selected type or, with nothing selected, the unlisted name that came
+        /// with the loaded configuration. Empty if there is neither.
+        /// </summary>
+        private string GetCurrentTypeName()
+        {
+            return configModel.Type != null ? configModel.Type.Name : unlistedTypeName;
+        }
+
         private ConnectionConfig CreateConfig()
         {
-            // A null Type becomes an empty name, the same mapping HasChanges uses, so an unset
-            // type compares equal to a saved empty type.
+            // The type name is the one HasChanges compares, so an unset type compares equal to a
+            // saved empty type, and an unlisted type is sent under its own name.
             return new ConnectionConfig
             {
-                Type = configModel.Type != null ? configModel.Type.Name : string.Empty,
+                Type = GetCurrentTypeName(),
                 JarClassPath = configModel.JarClassPath,
                 Url = configModel.Url,
                 User = configModel.User,
@@ -162,22 +177,38 @@
             initialized = true;
         }
 
+        private DbmsType FindListedType(string typeName)
+        {
+            // With duplicate names, the last match wins.
+            DbmsType listedType = null;
+            foreach (var type in typeList)
+            {
+                if (type.Name == typeName)
+                {
+                    listedType = type;
+                }
+            }
+
+            return listedType;
+        }
+
         private void UpdateConfigModel(ConnectionConfig config)
         {
-            // Matches by name. If no listed type has the saved name, the model keeps its previous
-            // Type; with duplicate names, the last match wins.
-            foreach (var type in typeList)
-            {
-                if (type.Name == config.Type)
-                {
-                    configModel.Type = type;
-                }
-            }
+            // If no listed type has the name, the selection is cleared and the name is remembered,
+            // so the type never belongs to another configuration than the remaining values. The
+            // name is set first because the model's change notifications already read it.
+            var listedType = FindListedType(config.Type);
+            unlistedTypeName = listedType == null ? (config.Type ?? string.Empty) : string.Empty;
+            configModel.Type = listedType;
 
             configModel.JarClassPath = config.JarClassPath;
             configModel.Url = config.Url;
             configModel.User = config.User;
             configModel.Password = config.Password;
+
+            // Changing from one unlisted type to another may alter no model property at all, so
+            // the property change handler cannot be relied on here.
+            RefreshCanApply();
         }
         
         private bool HasChanges
@@ -191,7 +222,8 @@
 
                 // Example: a saved Url "a" edited to "b" gives true, and retyping "a" gives false
                 // again, so Apply turns off when edits are undone.
-                return config.Type != (configModel.Type != null ? configModel.Type.Name : string.Empty) ||
+                // A saved type that is not listed counts as unchanged until another one is picked.
+                return config.Type != GetCurrentTypeName() ||
                        config.JarClassPath != configModel.JarClassPath ||
                        config.Url != configModel.Url ||
                        config.User != configModel.User ||
@@ -201,8 +233,13 @@
 
         private void OnConnectionConfigModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on every model property change; a non-root user never gets CanApply, whatever
-            // the edits.
+            RefreshCanApply();
+        }
+
+        private void RefreshCanApply()
+        {
+            // Runs on every model property change and after a configuration has been copied into
+            // the model; a non-root user never gets CanApply, whatever the edits.
             CanApply = IsLoginUserRoot && HasChanges;
         }
     }
